The merge tests only ever agree to the run confirmation, so nothing pins down what happens when the user answers No. Cover that refusal: no further dialog should come up and no merged book should be written. Existing tests must keep their present answers.

The driver recognises a message box by its type name and always sets its DialogResult to Yes. Every merge a test starts therefore gets past 実行確認, and the path where a user backs out at that question cannot be reached. A regression that ignored the answer and merged anyway would go unnoticed by tests that only ever agree.

I want the refusal chosen by caption. The driver already reads the dialog's Text to record it, and a caption is how a test refers to a dialog when it waits for one. A plain switch that turns every message box to No would also hit later boxes, such as 終了確認, and blur which question was refused. A nullable string property called DeclinedCaption, next to SaveName, keeps the choice with the other answer a test supplies in advance. The save dialog and the folder dialog keep their own branches.

With the property left null, a box titled 実行確認 gets Yes under the present lines and still gets Yes afterwards, because a form's Text is never null and so cannot match. With it set to 実行確認, that box gets No, while one titled 終了確認 still gets Yes. The comments that promise Yes for every box have to mention the exception.

The new test has to press btnMerge through Click, since Merge waits for 終了確認, which should not come after a refusal. It still sets SaveName, so that if the form ignored the No, the save dialog would have a proper name and the failure would show as extra captions or a written file. It should pin both facts: the captions are exactly 実行確認, and 記録.xls does not exist. I expect the form simply returns on No, but that is an inference about its handler, and running the test has to confirm it.

@@ -102,6 +102,22 @@
         }
 
         [Fact]
+        public void DecliningTheRunConfirmationWritesNothing()
+        {
+            string strDir = MakeFolder("記録", "A_記録.xls", "B_記録.xls");
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.SelectFolder(strDir);
+                // Click is used instead of Merge: no finish dialog follows a refused run.
+                driver.SaveName = Path.Combine(strDir, "記録");
+                driver.DeclinedCaption = "実行確認";
+                driver.Click("btnMerge");
+                Assert.Equal(new[] { "実行確認" }, driver.Captions);
+            }
+            Assert.False(File.Exists(Path.Combine(strDir, "記録.xls")));
+        }
+
+        [Fact]
         public void MergeOntoTickedFileOfSameNameIsRefused()
         {
             string strDir = MakeFolder("記録", "A_記録.xls", "B_記録.xlsx", "C_記録.xls");
@@ -208,7 +224,8 @@
         }
 
         /// <summary>
-        /// The form on screen, with a timer that answers every dialog it opens (Yes / OK) and keeps
+        /// The form on screen, with a timer that answers every dialog it opens (Yes / OK, or No to
+        /// the message box a test declines) and keeps
         /// their captions.
         /// </summary>
         private sealed class FormDriver : IDisposable
@@ -254,6 +271,11 @@
             /// </summary>
             internal string SaveName { get; set; }
 
+            /// <summary>
+            /// Caption of the message box to answer with No; null answers all of them with Yes.
+            /// </summary>
+            internal string DeclinedCaption { get; set; }
+
             internal T Control<T>(string strName)
             {
                 // Reads a private field of the form by name. A renamed field makes GetField return
@@ -336,7 +358,8 @@
             }
 
             /// <summary>
-            /// Message boxes: Yes (or OK). The save dialog: SaveName typed, Save pressed. Other
+            /// Message boxes: Yes (or OK), but No to the one captioned DeclinedCaption.
+            /// The save dialog: SaveName typed, Save pressed. Other
             /// dialogs (the folder dialog): OK.
             /// </summary>
             private void Answer(Form frmDialog)
@@ -353,7 +376,7 @@
                 // closes it.
                 if (frmDialog.GetType().Name.Contains("MessageBox"))
                 {
-                    frmDialog.DialogResult = DialogResult.Yes;
+                    frmDialog.DialogResult = frmDialog.Text == DeclinedCaption ? DialogResult.No : DialogResult.Yes;
                 }
                 else if (btnSave != null)
                 {
